Menu navigation assumes a widget's Active flag never changes after it is added. If a screen switches its buttons off at runtime, for example while waiting on something, and no active widget remains, NextWidget and PreviousWidget spin forever and the game freezes. SelectedWidget also keeps returning a button that has been disabled, so it can still be pressed. A screen whose widgets only become active later can never gain a selection at all. Navigation should cope with widgets being switched on and off at any time, and should never hand out a disabled widget.

The selection model is simple. AddWidget gives the selection to the first active widget as it is added. SelectWidget then steps from `_selected` with a do-while until `_widgets[index].Active` is true. SelectedWidget returns `_widgets[_selected]`, or null when `_selected` is -1. Everything rests on `Active` being fixed at add time. Nothing in the class stops a screen from setting `button.Active = false` later, and a game screen plausibly wants to do that: grey out a button that can't be used yet, or lock the menu during a transition.

The worst case is the do-while in SelectWidget. It only stops when it lands on an active widget. While the selected widget is still active, the loop wraps back to it at worst, so it ends. If the selected widget and every other widget have been switched off, nothing satisfies the condition and the loop never ends. Take a screen built as text, button A, button B, with `_selected` at 1. The game sets A and B inactive, and the player presses down. The loop visits 2, 0, 1, 2, 0, … forever, and the Update that called NextWidget never returns.

The second problem is quieter. SelectedWidget ignores `Active`. After A is disabled, a screen that checks "is the selected widget A?" on confirm still gets A, so a disabled button can be triggered. The third gap is the early return when `_selected < 0`. A screen that starts with only inactive widgets and switches one on later is stuck with no selection, because AddWidget is the only place the selection is ever first assigned.

I'll bound the search instead of relying on the loop's condition. A small private helper steps from a start index by `step` at most `_widgets.Count` times and returns the first active index, or -1. From an active `_selected`, the positions it tries run `_selected+step` through `_selected+step*Count`, and the last of those is `_selected` itself. So its result matches the old do-while in every case that used to terminate, and the wrapping arithmetic `(index + step + Count) % Count` is kept as is. When the helper returns -1, SelectWidget clears the old widget's state to 0 and sets `_selected` to -1. That is the same "nothing selected" state the rest of the class already understands.

When `_selected` is -1, SelectWidget no longer returns early. It starts the same search from an edge: from `Count - 1` for a forward step, so the first position tried is 0, and from 0 for a backward step, so the first position tried is `Count - 1`. Pressing down on a fresh selection lands on the top active widget and pressing up lands on the bottom one, which feels natural. An empty widget list still returns before any modulo, so there is no division by zero. If no active widget exists, `_selected` simply stays -1.

I considered re-validating the selection inside AddWidget or Update, or making SelectedWidget move the selection itself. Update runs every frame, so searching there is wasted work. A getter that mutates state would surprise callers. Checking lazily, at the moment navigation or a read happens, keeps the change local to the two places that actually care. For SelectedWidget I only filter: if the widget at `_selected` is no longer active it returns null, the same answer a screen of pure text already gives, and callers already have to handle that. This is a visible behaviour change for callers. A disabled selected button now reads as null instead of itself, which is exactly what the task asks for.

There is one remaining wrinkle. A widget that is deactivated while selected keeps `WidgetState` 1 until the next NextWidget or PreviousWidget call, and only then is it cleared to 0. I leave that alone. Changing widget state outside navigation would need a hook on `Active` in UIWidget, and that belongs in another class. Re-activating it before any navigation brings it back as the selection with its state intact, which is reasonable.

With the new code, the text/A/B example runs like this. Disabling A and B and pressing down tries 2, 0, 1, finds nothing, sets A's state to 0 and `_selected` to -1. SelectedWidget returns null, and the game keeps running. Re-enabling B and pressing down starts from index 2 with step 1. It tries 0 (text, inactive), then 1 (A, inactive), then 2 (B), so B is selected with state 1. Under the old code the first press hangs. Even if it didn't, the second press would be ignored because of the early return.

The class header comment describes the selection as moving only over active widgets and says nothing about runtime changes. I'll extend it to say widgets may be switched on and off, and that SelectedWidget never returns an inactive widget. The field comment on `_selected` says -1 means no active widget has been added yet and that navigation does nothing until then. Both halves become false, so I'll rewrite it. The "nothing to move from, so the call is ignored" comment in SelectWidget goes too.

Tests should pin these cases down. Navigation with every widget deactivated returns and leaves SelectedWidget null. A later activation is picked up by NextWidget from the top and by PreviousWidget from the bottom. SelectedWidget returns null for a selected-but-deactivated widget. Ordinary wrap-around with all buttons active still goes 0 to 2 on a step of -1 and 2 to 0 on a step of 1. An empty screen ignores navigation without throwing.

@@ -3,7 +3,10 @@
  * index that moves only over active widgets. Subclasses build their widgets in the constructor
  * with AddButton or AddText. They then drive the selection from Update through NextWidget and
  * PreviousWidget and read it with SelectedWidget. WidgetState 1 marks the selected widget, and 0
- * marks one that lost the selection. The constructor pulls the scene, UI, input and font managers
+ * marks one that lost the selection. Widgets may be switched on and off after they are added:
+ * navigation skips inactive ones, gives up the selection when none is left, and takes it back
+ * once one becomes active again. SelectedWidget never returns an inactive widget.
+ * The constructor pulls the scene, UI, input and font managers
  * from the game's services, so those must be registered before any screen is built.
  */
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         private SpriteFont _font;
         private List<UIWidget> _widgets = new List<UIWidget>();
         /// <summary>
-        /// -1 means no active widget has been added yet, and navigation does nothing until one is.
+        /// -1 means no widget is selected: none was active when added, or every active widget has
+        /// since been switched off. Navigation then picks the first active widget it finds, if any.
         /// </summary>
         private int _selected = -1;
         private bool _visible = true;
@@ -112,34 +116,65 @@
         public UIWidget SelectedWidget()
         {
             // Null when the screen has no active widget, for example one made only of text.
-            return (_selected < 0) ? null : _widgets[_selected];
-        }
-
-        /// <summary>
-        /// moves the selection by step over the active widgets, wrapping round
+            if (_selected < 0)
+            {
+                return null;
+            }
+
+            // A widget switched off after it took the selection is not handed out, so a disabled
+            // button cannot be pressed. The next move of the selection clears it.
+            UIWidget widget = _widgets[_selected];
+            return widget.Active ? widget : null;
+        }
+
+        /// <summary>
+        /// moves the selection by step over the active widgets, wrapping round; clears it when
+        /// no widget is active and picks one up again when a widget has become active
         /// </summary>
         private void SelectWidget(int step)
         {
-            // With nothing selected there is nothing to move from, so the call is ignored.
-            if (_selected < 0)
+            if (_widgets.Count == 0)
             {
                 return;
             }
 
-            int index = _selected;
-            do
+            // With nothing selected the search starts just outside the list, so a step of 1
+            // tries index 0 first and a step of -1 tries the last index first.
+            int start = (_selected >= 0) ? _selected : ((step > 0) ? _widgets.Count - 1 : 0);
+            int index = FindActiveWidget(start, step);
+
+            // The old widget is cleared before the index changes, so only one widget ever holds
+            // state 1.
+            if (_selected >= 0)
+            {
+                _widgets[_selected].WidgetState = 0;
+            }
+            _selected = index;
+            if (_selected >= 0)
+            {
+                _widgets[_selected].WidgetState = 1;
+            }
+        }
+
+        /// <summary>
+        /// steps from start by step at most once per widget and returns the first active index,
+        /// or -1 when every widget is inactive
+        /// </summary>
+        private int FindActiveWidget(int start, int step)
+        {
+            int index = start;
+            for (int tries = 0; tries < _widgets.Count; tries++)
             {
                 // Adding Count before the modulo keeps a step of -1 from going negative. With 3
                 // widgets at index 0, (0 - 1 + 3) % 3 = 2, and a step of 1 from index 2 wraps to
                 // 0.
                 index = (index + step + _widgets.Count) % _widgets.Count;
-            } while (!_widgets[index].Active);
-
-            // The old widget is cleared before the index changes, so only one widget ever holds
-            // state 1.
-            _widgets[_selected].WidgetState = 0;
-            _selected = index;
-            _widgets[_selected].WidgetState = 1;
+                if (_widgets[index].Active)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
